When a call to Ollama fails, the error often hides the cause. If the server cannot be reached, the message does not give the configured endpoint, and a timeout looks like a cancellation the user asked for. A successful reply that is not JSON surfaces as a raw parser exception, and an HTTP error shows the server's explanation still wrapped in JSON. For both completion and model listing, all of these should be HttpRequestExceptions with readable messages, and HTTP errors should expose their status code. Real cancellation and successful results must stay as they are.

Both public calls follow the same pattern: send through _httpClient, read the body, check the status, then hand the body to JObject.Parse. Of these steps, only the status check produces an error written for this client. Everything that goes wrong in the steps before or after that check reaches the caller in whatever form HttpClient or the JSON library gives it.

The first gap is the send itself. If nothing is listening at the endpoint, SendAsync or GetAsync throws an HttpRequestException with the platform's text. That text may mention a host and port, but it does not mention Ollama or repeat the endpoint that was configured. For a server that the user starts separately, this is probably the most common failure, and the configured address is the first thing to check.

The second gap is the timeout. HttpClient reports its own timeout as a TaskCanceledException whose inner exception is a TimeoutException. A caller that catches OperationCanceledException to mean that the user pressed cancel would probably treat a slow model as a deliberate stop and show nothing. CompleteAsync asks for the whole answer in one piece, so a long generation can realistically reach that limit.

The third gap is at the parsing end. A proxy or an unrelated service can answer 200 with an HTML page. With the body <html>Sign in</html>, JObject.Parse currently throws a JsonReaderException about an unexpected character, which says nothing about who sent the text. Under the new code the caller gets an HttpRequestException reading "Ollama sent a reply that is not a JSON object: <html>Sign in</html>", with the parser's exception kept as the inner one. An array or an empty body takes the same path, because JObject.Parse rejects those too.

The status branch already works, but its message is harder to read than it needs to be. Take a 404 with the body {"error":"model 'demo' not found"}. Today the message is: Ollama returned 404 Not Found: {"error":"model 'demo' not found"}. The new message is: Ollama returned 404 Not Found: model 'demo' not found. The prefix keeps its wording, and only the quoted part loses its JSON wrapping. The exception also carries response.StatusCode, so a caller can tell a 404 from a 500 without parsing the message. At present only the message text holds that number.

Pulling out the server's explanation must never make an error worse. ReadServerError therefore returns a value only when the body is a JSON object whose error property is a non-blank string. For anything else, such as plain text, a nested object or a blank string, it returns null and the message quotes the raw body as it does now. The JsonException catch inside it matters, because a 502 with an HTML body would otherwise throw a parser error while the real error is being reported. Whichever text is chosen still goes through Truncate, so the limit of 400 characters plus an ellipsis continues to apply.

I use HttpRequestException for all of these cases because both methods already throw it for a bad status, so code that handles that failure also handles the others. A dedicated exception type would carry more structure, but every caller would have to learn it. Throwing a TimeoutException directly would be more literal for the slow case, yet it would bring in another type that callers probably do not catch. The original exception stays available as InnerException for anyone who needs the detail.

For the timeout I filter on the TimeoutException inside the TaskCanceledException rather than on the state of the cancellation token. That matches exactly what HttpClient produces when its own limit expires. A cancellation requested through cancellationToken has no such inner exception, so it leaves the method as the same TaskCanceledException as before. The message takes the limit from _httpClient.Timeout, so a client set to 100 seconds says that Ollama did not answer within 100 seconds. I leave the limit itself alone, since AiChatClientFactory passes in a SharedHttpClient and this class should not reconfigure it.

Both methods need identical handling, so I put the send in one private method and the status and JSON checks in another, instead of repeating try blocks in each. For that, ListModelsAsync has to build a GET HttpRequestMessage where it now calls GetAsync. The URL and verb stay the same. The one subtle difference is that GetAsync honours the client's DefaultRequestVersion while a new message starts at HTTP/1.1. That is also the client's default, and the chat request is already built this way.

A success body that is a JSON object without message.content still returns an empty string, and one without models still returns an empty list. It is arguable whether an empty completion should be an error, but that is a question about results and callers may depend on it, so I keep it out. The comment above the return currently says that a non-JSON body makes JObject.Parse throw, and the header speaks only of non-success statuses. Both need rewording to stay true.

Tests can use an HttpClient with a fake handler. A handler that throws HttpRequestException should give a message containing the endpoint and an inner exception that is the thrown one. A client with a very short Timeout and a handler that waits on its token should give an HttpRequestException, while cancelling the caller's token should still give an OperationCanceledException. Each of these should run against both methods.

For responses, the tests should pin the unwrapped 404 text together with StatusCode, the raw fallback for a plain-text 500, and the 200 HTML page. One more case with an error string longer than 400 characters should confirm that the unwrapped text is still shortened. The existing successful paths, a normal reply and a sorted model list, deserve a check too, because both now pass through the shared parsing.

@@ -2,8 +2,10 @@
  * Talks to an Ollama server over HTTP: CompleteAsync posts the whole conversation as one
  * non-streaming JSON request and returns the reply text, while ListModelsAsync reads the names of
  * the installed models. Both calls share the caller-supplied HttpClient and the base endpoint
- * fixed in the constructor. Both turn a non-success status into an HttpRequestException that
- * carries a shortened copy of the response body.
+ * fixed in the constructor. Both report a failed exchange as an HttpRequestException: no response,
+ * a timeout, a non-success status, or a body that is not a JSON object. The message quotes the
+ * server's own error text, or a shortened copy of the body, when there is one. A cancellation
+ * requested by the caller is not translated.
  */
 using System;
 using System.Collections.Generic;
@@ -69,25 +71,19 @@
         {
             Content = new StringContent(payload.ToString(Formatting.None), Encoding.UTF8, "application/json"),
         };
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        using var response = await SendAsync(request, cancellationToken).ConfigureAwait(false);
         // The body is read before the status check so a failure message can quote it.
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"Ollama returned {(int)response.StatusCode} {response.ReasonPhrase}: {Truncate(body)}");
-
-        // A body without message.content yields an empty string; a body that is not JSON makes
-        // JObject.Parse throw.
-        return JObject.Parse(body)["message"]?["content"]?.ToString() ?? string.Empty;
+        // A JSON object without message.content yields an empty string.
+        return ParseResponse(response, body)["message"]?["content"]?.ToString() ?? string.Empty;
     }
 
     public async Task<IReadOnlyList<string>> ListModelsAsync(CancellationToken cancellationToken)
     {
-        using var response = await _httpClient.GetAsync(_endpoint + "/api/tags", cancellationToken).ConfigureAwait(false);
+        using var request = new HttpRequestMessage(HttpMethod.Get, _endpoint + "/api/tags");
+        using var response = await SendAsync(request, cancellationToken).ConfigureAwait(false);
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"Ollama returned {(int)response.StatusCode} {response.ReasonPhrase}: {Truncate(body)}");
-
-        var models = JObject.Parse(body)["models"];
+        var models = ParseResponse(response, body)["models"];
         return models?
                    .Select(m => m["name"]?.ToString())
                    .Where(name => !string.IsNullOrWhiteSpace(name))
@@ -97,8 +93,68 @@
     }
 
     /// <summary>
+    /// Sends the request and restates a connection failure or timeout so the message names the endpoint.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException($"Could not get a response from Ollama at '{_endpoint}': {ex.Message}", ex, ex.StatusCode);
+        }
+        // HttpClient reports its own timeout as a cancellation with a TimeoutException inside;
+        // a cancellation requested by the caller has none and passes through.
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            throw new HttpRequestException($"Ollama at '{_endpoint}' did not answer within {_httpClient.Timeout.TotalSeconds} seconds.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the body as a JSON object, or throws when the status or the body rules that out.
+    /// </summary>
+    private static JObject ParseResponse(HttpResponseMessage response, string body)
+    {
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"Ollama returned {(int)response.StatusCode} {response.ReasonPhrase}: {Truncate(ReadServerError(body) ?? body)}",
+                null,
+                response.StatusCode);
+
+        try
+        {
+            return JObject.Parse(body);
+        }
+        catch (JsonException ex)
+        {
+            throw new HttpRequestException($"Ollama sent a reply that is not a JSON object: {Truncate(body)}", ex);
+        }
+    }
+
+    /// <summary>
     /// Cuts text longer than 400 characters to its first 400 plus an ellipsis; null becomes empty.
     /// </summary>
     private static string Truncate(string? text)
         => text is { Length: > 400 } ? text[..400] + "…" : text ?? string.Empty;
+
+    /// <summary>
+    /// Reads the text of the "error" property from a failure body; null when there is none.
+    /// </summary>
+    private static string? ReadServerError(string body)
+    {
+        try
+        {
+            return JObject.Parse(body)["error"] is JValue { Value: string text } && !string.IsNullOrWhiteSpace(text)
+                ? text
+                : null;
+        }
+        catch (JsonException)
+        {
+            // Not a JSON object, so the caller quotes the raw body instead.
+            return null;
+        }
+    }
 }
